Importing a predefined channel can produce a manifest the schema rejects. The instrumentation manifest schema requires every importChannel element to come before the first channel element, and the serializer writes channels in list order. Today an imported predefined channel is always appended to the end of the list. If a user channel is already listed, the import lands after it, and the written channels element is out of order. Imported channels should always be written ahead of user channels, in the order they were first imported, whatever order channels are added in.

The channels of a provider live in one `Collection<EtwItem>`. It carries two `XmlArrayItem` attributes, so an `EtwChannel` is written as a `channel` element and an `EtwImportChannel` as an `importChannel` element. The XML serializer writes array items in collection order and does not sort them by element name. So the order of the list is exactly the order of elements under `channels` in the output.

`AddImportChannel` returns early when the name is not predefined or when some item already has that `Name`. Otherwise it creates the collection if needed and calls `this.Channels.Add(...)`. `Add` appends, so the new `importChannel` always goes to the end of whatever is already in the list.

The instrumentation manifest schema lists `importChannel` elements first and `channel` elements after them within `channels`. Because of the append, the output is only valid if every import happens before any user channel enters the list. Nothing in the method enforces that. It relies on callers never populating user channels first. The doc comment on `Channels` already separates user channels from imported predefined ones, so both kinds are clearly expected to coexist in this one list.

For example, take a list holding one `EtwChannel` named "Game/Operational", then call `AddImportChannel("Application")`, assuming "Application" is among `EtwChannel.PredefinedNames`. Today the list becomes [channel Game/Operational, importChannel Application], and the output has `channel` before `importChannel`. That is the invalid order. A follow-up call with "System" appends again and gives [Game/Operational, Application, System].

I considered three alternatives. One is to sort the whole collection at serialization time. That would need custom serialization or a wrapper property, which is far heavier than the problem deserves. Another is to reorder the list inside the `Channels` setter. XmlSerializer may fill the collection it gets from the getter rather than go through the setter, so that guard would be unreliable. The third is to stable-partition the list on every call. That would also rewrite lists whose order some other code built on purpose.

The narrow fix is to put each new import in the right place when it is created. I will use `Collection<T>.Insert` at the position of the first item that is not an `EtwImportChannel`, or at `Count` when there is none. Under that rule, imports accumulate at the front in first-use order and user channels keep their relative order behind them. A small private helper computes that index, so the method body stays as readable as it is. Being private, it changes nothing callers can reach.

With the new rule, the example above gives [importChannel Application, channel Game/Operational] after the first call. The "System" call then finds the first non-import at index 1 and inserts there, giving [Application, System, Game/Operational]. When the list holds only imports, as in the existing test where a single channel is imported and read back, the helper returns `Count`. `Insert` at `Count` behaves exactly like `Add`, so that case produces the same list as today. A freshly created empty collection also yields index 0, same as appending.

The early return is untouched. Non-predefined names are still ignored, and a name already listed, whether as import or user channel, still adds nothing. The only observable difference is position, and only when a user channel precedes the new import. The caller resolves an event's channel with `EtwChannel.NameToValue<EtwItem>(etwEvent.Channel, etwProvider.Channels)`, which probably looks items up by name rather than by index. That should still be checked, because a positional lookup would now see user channels shifted back by one per import inserted in front of them. If the list was built out of order beforehand, by assignment or deserialization, this method does not repair it. It only keeps every import it adds itself ahead of the user channels. I will reword the doc comments on `Channels` and `AddImportChannel` to state the ordering guarantee, since the current wording says nothing about position.

A test should build a provider whose `Channels` already holds one `EtwChannel`, then import two predefined names. It should assert the exact sequence of types and names: both imports first in call order, then the user channel. It should also serialize the provider and check that the `importChannel` elements precede the `channel` element in the written XML. The existing single-import round-trip assertion should keep passing unchanged.

@@ -49,6 +49,8 @@
 
         /// <summary>
         /// User channels are channel elements; predefined channels that events use are importChannel elements.
+        /// The manifest schema requires every importChannel element to precede the first channel element, and
+        /// the items are written in list order, so imported channels are kept at the front of the list.
         /// </summary>
         [XmlArray("channels")]
         [XmlArrayItem("channel", typeof(EtwChannel))]
@@ -65,6 +67,8 @@
 
         /// <summary>
         /// Imports a predefined channel that an event names, once; a channel already listed adds nothing.
+        /// The import is placed after the channels already imported and before the first user channel,
+        /// so the written channels element stays valid whichever order channels are added in.
         /// </summary>
         /// <param name="name">channel name</param>
         public void AddImportChannel(string name)
@@ -79,7 +83,25 @@
                 this.Channels = new Collection<EtwItem>();
             }
 
-            this.Channels.Add(new EtwImportChannel { Name = name, Chid = name });
+            this.Channels.Insert(this.FirstUserChannelIndex(), new EtwImportChannel { Name = name, Chid = name });
+        }
+
+        /// <summary>
+        /// Finds where the next imported channel belongs: the position of the first item that is not an
+        /// importChannel, or the end of the list when every item is one.
+        /// </summary>
+        /// <returns>insertion index within Channels</returns>
+        private int FirstUserChannelIndex()
+        {
+            for (int i = 0; i < this.Channels.Count; i++)
+            {
+                if (!(this.Channels[i] is EtwImportChannel))
+                {
+                    return i;
+                }
+            }
+
+            return this.Channels.Count;
         }
     }
 }
